The brand grid's page number can drift outside the range of the results it shows. Delete every row on the last page and the grid reloads that same page, which is now past the end: it shows an empty list with a status like "5 of 4 Pages". The paging buttons and the add, edit and delete reloads also read whatever is in the search box at that moment. So text typed but never searched gets applied under a page number counted for the old filter. The page shown should always be a real page of the filter actually in use.

LoadAllContacts takes the page to show and a search parameter. It counts the matching records, turns that into TotalPages with Math.Ceiling, fetches that page from BrandsM and writes the status text. It never checks the requested page against the TotalPages it has just computed. Whatever page the caller asks for is fetched and printed as given.

There are two ways a caller ends up asking for a page that does not exist. The first is the multi-delete handler, which deletes the flagged brands and then reloads this.CurrentPage. Take 45 brands at 10 per page, with the user on page 5 (records 41 to 45) and all five rows ticked. After the delete, 40 records remain, so TotalPages is 4, but page 5 is still requested. BrandsM probably returns an empty list for it, and the status reads "5 of 4 Pages". The Next handler refuses to move because 5 < 4 is false, so the user has to press Previous, First or Last to get back to real data.

The second way is the search box. Every paging handler, and the reloads after add, edit and delete, pass _SearchBox.Text. TotalPages, however, belongs to whichever filter was loaded last. Suppose the user has filter "a" loaded with 3 pages, sits on page 1, and types "zzz" without searching. Next checks 1 < 3, moves to page 2 and loads "zzz". If nothing matches, the grid is empty and reads "2 of 0 Pages". Typed text should only take effect when the user asks for a search. Until then, paging should keep using the filter whose page count it is comparing against.

I fix both causes, because they are one problem: the page number and the filter must describe what is on screen. First, LoadAllContacts pulls the requested page into 1..TotalPages before fetching. It clamps to TotalPages first and then to 1, so an empty result (TotalPages 0) still lands on page 1. That keeps the existing "1 of 0 Pages" text the method's comment describes. LoadAllContacts then writes the clamped value back to CurrentPage, since the paging handlers compare against that field. Second, LoadAllContacts records the search parameter it was given in a new private AppliedSearch field, starting as "". The paging handlers, the multi-delete reload and the reloads after the add and edit windows close all pass AppliedSearch instead of _SearchBox.Text.

I considered clamping in each handler instead, the way the Last handler already does with Math.Max. That would have to be repeated after every delete and dialog, and would still miss a page number coming from a different filter. Only LoadAllContacts knows the fresh count, so the check belongs there. I also thought about clearing or restoring the search box so it always matches the grid. That would throw away what the user typed, and it only narrows the mismatch rather than removing it.

With the new lines, the delete example reloads page 5, finds TotalPages 4, fetches page 4 (records 31 to 40) and reads "4 of 4 Pages". CurrentPage becomes 4, so Previous and Next behave normally afterwards. In the typing example, Next checks 1 < 3 and loads page 2 of "a", and the status reads "2 of 3 Pages". "zzz" waits in the box until the user searches.

Edge cases are small. The Last handler's Math.Max is now redundant but harmless, and its comment stays true, so I leave it. The Previous guard still stops at 1. The constructor's LoadAllContacts(1, "") leaves AppliedSearch as "" and CurrentPage as 1, so start-up behaves as before. TotalPages is a whole number after Math.Ceiling, so casting it to int for the clamp loses nothing. The Next handler's comment gains a note that TotalPages and the load now refer to the same filter. No caller outside the class touches these members, and the Brands constructor used elsewhere is unchanged.

A test should pin down three things. First, deleting every row of the last page leaves CurrentPage at the new last page, and the status reads "4 of 4 Pages" in the 45-record case. Second, a filter with no matches shows "1 of 0 Pages" and keeps CurrentPage at 1. Third, editing the search box without searching and then pressing Next pages through the previously applied filter.

@@ -23,6 +23,11 @@
         private double TotalPages = 0;
         private int CurrentPage = 1, RecordsToLoad = 0;
         /// <summary>
+        /// The search text of the last load; paging, add, edit and delete reload with it rather
+        /// than with whatever the search box holds now, so TotalPages always matches the filter.
+        /// </summary>
+        private string AppliedSearch = "";
+        /// <summary>
         /// The brands on the page now shown; the select-all, checkbox and delete handlers all read
         /// it, and every load replaces it.
         /// </summary>
@@ -53,6 +58,19 @@
             _delAllRecords.IsChecked = false;
             RecordsToLoad = Convert.ToInt32(RecordsPerPage.SelectedValue.ToString());
             TotalPages = Math.Ceiling(new BrandsM().GetTotalNumberOfRecords(SearchParameter) / Convert.ToDouble(RecordsPerPage.SelectedValue.ToString()));
+            // The filter just counted becomes the one later reloads use, and the requested page is
+            // pulled back inside 1..TotalPages: a delete can empty the last page, and a page number
+            // kept from another filter can point past this one's end.
+            AppliedSearch = SearchParameter;
+            if (currentPage > TotalPages)
+            {
+                currentPage = (int)TotalPages;
+            }
+            if (currentPage < 1)
+            {
+                currentPage = 1;
+            }
+            CurrentPage = currentPage;
             clist = new BrandsM().AllRecords(currentPage, RecordsToLoad, SearchParameter);
             ListViewDetails.ItemsSource = clist;
             CurrentAndTotalPagesStatus.Text = currentPage.ToString() + " of " + TotalPages.ToString() + " Pages";
@@ -74,14 +92,14 @@
             if (CurrentPage != 1)
             {
                 CurrentPage--;
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+                LoadAllContacts(CurrentPage, AppliedSearch);
             }
         }
 
         private void PaginationFirstBtn_Click(object sender, RoutedEventArgs e)
         {
             CurrentPage = 1;
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            LoadAllContacts(CurrentPage, AppliedSearch);
         }
 
         private void PaginationLastBtn_Click(object sender, RoutedEventArgs e)
@@ -89,17 +107,17 @@
             // Math.Max keeps the page at 1 when TotalPages is 0, so an empty result loads page 1
             // rather than page 0.
             CurrentPage = Math.Max(1, (int)TotalPages);
-            LoadAllContacts(CurrentPage, _SearchBox.Text);
+            LoadAllContacts(CurrentPage, AppliedSearch);
         }
 
         private void PaginationNexttBtn_Click(object sender, RoutedEventArgs e)
         {
             // Advances only while CurrentPage is below TotalPages, so with 0 or 1 pages the button
-            // does nothing.
+            // does nothing. TotalPages was counted for AppliedSearch, the filter loaded here.
             if (CurrentPage != TotalPages && CurrentPage < TotalPages)
             {
                 CurrentPage++;
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+                LoadAllContacts(CurrentPage, AppliedSearch);
             }
         }
 
@@ -119,7 +137,7 @@
                         }
                     }
                     _multiRecordDelete.IsEnabled = false;
-                    LoadAllContacts(this.CurrentPage, _SearchBox.Text);
+                    LoadAllContacts(this.CurrentPage, AppliedSearch);
                 }
             }
             else
@@ -143,7 +161,7 @@
                 // blocks until the window closes, so the reload runs after it.
                 BrandWindow brandWindow = new BrandWindow(0);
                 brandWindow.ShowDialog();
-                LoadAllContacts(CurrentPage, _SearchBox.Text);
+                LoadAllContacts(CurrentPage, AppliedSearch);
             }
             else
             {
@@ -218,7 +236,7 @@
                     ListViewDetails.UnselectAll();
                     BrandWindow brandWindow = new BrandWindow(Convert.ToInt32(brand.ID));
                     brandWindow.ShowDialog();
-                    LoadAllContacts(CurrentPage, _SearchBox.Text);
+                    LoadAllContacts(CurrentPage, AppliedSearch);
                 }
                 else
                 {
